Placements that ask for an interstitial while the ad network is still initialising are failed immediately, even if it becomes ready a moment later. Once it is ready, a failed load is only logged, so placements keep waiting for an ad that is not coming.

Requests made during startup should wait for the initialisation outcome, for fifteen seconds at most, with repeats for one placement sharing a single answer. A failed initialisation or load should promptly fail everything that waits on it, without a second, late answer. Requests before initialisation starts or after it fails must still fail at once.

The adapter holds a single boolean about initialisation, initReady, which starts as false and turns true in InterstitialInitSuccessEvent. cacheAd looks at it first and, while it is false, calls fireCacheFailed and returns. That one value covers three different situations: Init has never been called, Init has been called and the network has not answered yet, and the network has answered with a failure. Only in the first and third is an immediate failure the right answer. In the second, the outcome is simply not known yet.

The second weakness sits at the other end of the request. InterstitialLoadFailedEvent writes two log lines and does nothing else. The class summary says that the wait for an ad runs in SfSupersonicConfig and reports back through internalAdAvail and internalAdFail, so a failed load leaves that wait running with no hint that the load is over. The placement gets its failure only when the wait gives up by itself. Both problems have the same root: the adapter receives the events that decide a request, but keeps no record of which requests depend on them.

So I give the adapter that record. The boolean becomes a small state with four values: None, Pending, Ready and Failed. Init moves it to Pending before the agent starts, so an event that arrives very early already finds the right state. Beside it stand three lists of placements: those waiting for initialisation, those handed to SfSupersonicConfig and not answered yet, and those already failed here while their wait still runs.

Take a placement called "home" that is requested just after Init. Under the present lines initReady is false, so "home" gets fireCacheFailed immediately, and a success event one second later does nothing for it. Under the new lines the state is Pending, "home" goes into waitingForInit and cacheAd returns without an answer. When the success event arrives, the state becomes Ready and "home" is passed to CachSuperInterstitial, exactly as a request made after that moment would be. If the failure event arrives instead, "home" is failed there and then.

The None state matters because the program also registers this adapter without calling Init on it: one of the tests adds a bare instance to the placement manager. Such an instance has no config and subscribes to no events, so queueing there would leave a request unanswered for good. With None it keeps failing at once, as it does now, and the same holds for requests made after a failed initialisation. If the same placement asks twice while Pending, I keep one entry, since both requests want the same ad and one answer settles them.

Queueing brings a new danger: if neither init event ever comes, the queue never empties, whereas today such a request at least fails. That is probably what happens on a platform where the plugin does nothing. I therefore bound the wait at fifteen seconds. The adapter is created with new and has no frame callback of its own, so a small component on the events object that Init already creates does the watching. It compares against Time.realtimeSinceStartup, so a game paused through its time scale does not stretch the wait, and it removes itself once the outcome is known.

I considered checking the elapsed time inside cacheAd instead, which needs no component. It only works if another request happens to arrive, though, and a placement that is already waiting has little reason to ask again. Expiry puts the state at Failed, so later requests fail straight away. A success event that arrives after the deadline still sets Ready, so a slow network costs the early requests but not the rest of the session. In the other direction, a failure event after a success leaves the state at Ready, which matches how the boolean behaves today.

For failed loads, the event carries only a SupersonicError and no placement name, and showing or loading an interstitial through this agent is not tied to one of our placements. The only sound reading is that every outstanding request has lost its ad. With "home" and "level" both waiting, the present lines log the error and leave both to the wait in SfSupersonicConfig. The new lines call fireCacheFailed for both inside the event handler.

The waits themselves keep running after that, and sooner or later each one reports through internalAdAvail or internalAdFail. Passing those reports on would give a placement two answers for one request. I could add a way to cancel the wait on the config side, but that widens the change to a class whose contract with this one is otherwise fine. Remembering the placements in answeredEarly and dropping one late report for each keeps the matter inside the adapter.

The delicate case is a placement that asks again while its old wait is still running, because two reports for the same name are then due. For a failure, I treat the first report as belonging to the old wait and drop it, and the next one is passed on. For an available ad, I do the reverse: if a request is waiting, it gets the ad, whichever wait noticed it. Dropping that report could lose a ready ad, and the leftover entry in answeredEarly still absorbs the other report when it comes.

A report that matches neither list is forwarded unchanged. That keeps both public methods working for any caller that uses them without going through cacheAd. The scheme does rely on SfSupersonicConfig giving exactly one report for each call to CachSuperInterstitial, which still has to be checked; if it sometimes gives none, a stale entry could swallow one later failure.

Order and re-entrancy need care as well. fireCacheFailed may well lead the placement manager to request another ad on the spot, which would change a list while I walk through it. Each list is therefore copied and cleared before the first callback runs. In the same spirit, a placement is entered in waitingForLoad before the config is called, because the report may come back before that call returns. The early entries are also recorded before any failure is announced.

Failing quickly on a load error means the manager may retry sooner than it does now. I accept this, because the manager already has to cope with failures that come straight back from cacheAd before initialisation, but its retry pacing is worth a look. The comments that describe cacheAd as failing rather than queueing, and the one calling the flag the only way past the guard, become false and have to change with the code. The class summary gains a sentence on the new waiting.

Tests should pin down the answers each placement receives. An adapter without Init fails a request immediately. A request during Pending gets no answer until an init event or the deadline, and then exactly one failure or one handover to the config. Two waiting placements each get one failure from a single load error, and the late report from each wait adds nothing. A placement requested again after an early failure should still receive an available ad, and a success event after the deadline should let new requests through.

@@ -1,12 +1,25 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Interstitial-only ad integration; the cache wait runs in SfSupersonicConfig and reports back
-/// through internalAdAvail and internalAdFail.
+/// through internalAdAvail and internalAdFail. Requests made while initialisation is running wait
+/// for its outcome, and a failed load answers every placement that waits for an ad.
 /// </summary>
 public class SfLibAdIntegrationSupersonic : SfLibAdIntegration
 {
-	private bool initReady = false;
+	private enum InitState { None, Pending, Ready, Failed }
+
+	// Longest time in seconds that cache requests wait for the outcome of the initialisation.
+	private const float InitWaitSeconds = 15f;
+
+	private InitState initState = InitState.None;
+	// Placements requested while initialisation is running.
+	private List<string> waitingForInit = new List<string>();
+	// Placements handed to SfSupersonicConfig without an answer yet, one entry per request.
+	private List<string> waitingForLoad = new List<string>();
+	// Placements failed by a load error while their wait loop still runs, one entry per loop.
+	private List<string> answeredEarly = new List<string>();
 	private SfSupersonicConfig _config;
 	private float memAudioVolume = 1f;
 
@@ -28,6 +41,12 @@
 		SupersonicEvents.onInterstitialOpenEvent 			+= InterstitialAdOpenedEvent;
 		SupersonicEvents.onInterstitialCloseEvent 			+= InterstitialAdClosedEvent;
 
+		// from here on cache requests wait for the init events, but not forever
+		initState = InitState.Pending;
+		InitWatch watch = events.AddComponent<InitWatch>();
+		watch.owner = this;
+		watch.deadline = Time.realtimeSinceStartup + InitWaitSeconds;
+
 		// init unityAgent
 		Supersonic.Agent.start();
 		// init interstitial
@@ -50,14 +69,19 @@
 	}
 
 	public override void cacheAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) {
-		// Until the init-success event arrives, every cache request fails straight away rather
-		// than queueing.
-		if (!initReady) { 
+		// While initialisation is running, the request waits for its outcome. A placement that
+		// already waits is not queued twice.
+		if (initState == InitState.Pending) {
+			if (!waitingForInit.Contains (placement)) waitingForInit.Add (placement);
+			return;
+		}
+		// Before Init, or after a failed initialisation, every cache request fails straight away.
+		if (initState != InitState.Ready) {
 			fireCacheFailed (placement);
 			return; 
 		}
 			
-		_config.CachSuperInterstitial (placement, this);
+		requestAd (placement);
 	}
 
 	public override void showAd(string placement, SfAd.AdType tp, SfAd.Rewards rw, SfAd.CustomRewards customRw, string vgUid, int vgAmount) {
@@ -76,6 +100,62 @@
 		return true;
 	}
 
+	// Hands the placement to the wait loop in SfSupersonicConfig.
+	private void requestAd(string placement) {
+		// Noted before the call, because the answer may come back before it returns.
+		waitingForLoad.Add (placement);
+		_config.CachSuperInterstitial (placement, this);
+	}
+
+	// Empties the list before its placements are answered, so that a callback can safely make
+	// new requests.
+	private string[] takeAll(List<string> waiting) {
+		string[] placements = waiting.ToArray ();
+		waiting.Clear ();
+		return placements;
+	}
+
+	private void failWaitingForInit() {
+		foreach (string placement in takeAll (waitingForInit)) {
+			fireCacheFailed (placement);
+		}
+	}
+
+	private void failWaitingForLoad() {
+		string[] placements = takeAll (waitingForLoad);
+		// The wait loops keep running; their late answers are dropped in internalAdAvail and
+		// internalAdFail.
+		answeredEarly.AddRange (placements);
+		foreach (string placement in placements) {
+			fireCacheFailed (placement);
+		}
+	}
+
+	// Neither init event arrived in time. A later success event still makes the integration ready.
+	private void InitWaitExpired() {
+		Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~SU INIT TIMED OUT!");
+		initState = InitState.Failed;
+		failWaitingForInit ();
+	}
+
+	/// <summary>
+	/// Ends the wait for the initialisation when neither init event arrives in time. It sits on the
+	/// events object and removes itself once the outcome is known.
+	/// </summary>
+	private class InitWatch : MonoBehaviour {
+		public SfLibAdIntegrationSupersonic owner;
+		public float deadline;
+
+		private void Update() {
+			if (owner.initState == InitState.Pending) {
+				// Real time, so that a paused game does not stretch the wait.
+				if (Time.realtimeSinceStartup < deadline) return;
+				owner.InitWaitExpired ();
+			}
+			Destroy (this);
+		}
+	}
+
 	// rewards ...
 	private void RewardedVideoInitSuccessEvent()
 	{
@@ -126,14 +206,21 @@
 	private void InterstitialInitSuccessEvent()
 	{
 		Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~SU INIT DONE!");
-		// Setting this is the only thing that lets cacheAd pass its guard.
-		initReady = true;
+		// Only this state lets cacheAd hand a placement to SfSupersonicConfig.
+		initState = InitState.Ready;
+		// Requests made in the meantime start now.
+		foreach (string placement in takeAll (waitingForInit)) {
+			requestAd (placement);
+		}
 	}
 
 	//Invoked if initialisation failed, SupersonicError contains the reason for the failure
 	private void InterstitialInitFailedEvent(SupersonicError error)
 	{
 		Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~SU INIT FAILED!");
+		// A failure reported after a success does not take the ready state away.
+		if (initState != InitState.Ready) initState = InitState.Failed;
+		failWaitingForInit ();
 	}
 
 	//Invoked when the Interstitial Ad View has opened.
@@ -171,6 +258,8 @@
 	{
 		Debug.Log ("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ InterstitialLoadFailedEvent");
 		Debug.Log ("~~ -> " + error.getDescription());
+		// The event names no placement, so every placement that waits for an ad has lost it.
+		failWaitingForLoad ();
 	}
 
 	// Notification from supersonic agent when an interstitial was presented to the user.
@@ -188,10 +277,16 @@
 
 
 	public void internalAdAvail(string placement) {
+		// A ready ad serves a request that still waits, whichever wait loop noticed it. Without
+		// such a request, the late answer of a placement that was failed early is dropped.
+		if (!waitingForLoad.Remove (placement) && answeredEarly.Remove (placement)) return;
 		fireCache (placement);
 	}
 
 	public void internalAdFail(string placement) {
+		// The first failure after an early answer belongs to the old wait loop.
+		if (answeredEarly.Remove (placement)) return;
+		waitingForLoad.Remove (placement);
 		fireCacheFailed (placement);
 	}
 }
